When an interface's configuration changes so that none of its previously registered transmission types remain but new ones are configured, synchronizing the communication overview throws. The old types are already unsubscribed and the new ones never get subscribed, so the log goes silent for that interface. Synchronizing must handle a complete replacement like any partial one. An interface should stay known for as long as the gateway lists it, even with nothing configured, and be forgotten entirely once it is gone. Internal readers of the registered types should still get them per interface, as they stand when asked.

The overview keeps two tables about the same fact. RegisteredTransmissionTypes maps each interface to the list of types it is subscribed to, and RegisteredReceivedActions maps each interface to a dictionary from type to the delegate that was handed over. Every subscription has to be written into both, and the code that does so is spread over registerForTransmissions, unregisterForTransmissions and the two synchronize methods.

The failure comes from the end of unregisterForTransmissions. After detaching a delegate it checks whether the interface's list in RegisteredTransmissionTypes has become empty, and if so removes the interface's whole entry. That is a surprising side effect for a method that is meant to undo one type, and synchronizeConfiguredTransmissionTypes does not expect it: it goes on indexing RegisteredTransmissionTypes[fieldBusInterface] after the removal pass.

Take an interface with {A} registered and {C} configured. The removal pass selects A, takes it out of the list, and calls unregisterForTransmissions. The list is now empty, so the entry disappears. The next statement filters configuredTypes with RegisteredTransmissionTypes[fieldBusInterface].Contains(x), and evaluating that for C throws a KeyNotFoundException. A is detached, C is never attached, and the caller of Synchronize gets the exception.

The same happens with {A, B} registered and {C, D} configured, only one step later, because the entry survives A and vanishes with B. With {A, B} and {B, C} nothing goes wrong, since B keeps the list from emptying. With {A} and nothing configured there is no exception either, because the filter never runs, but the interface has dropped out of the table although the gateway may still list it. So the fault needs a full replacement, which is an ordinary thing to do to an interface with a single configured type.

A second Synchronize does repair the state today, because the interface pass finds no entry, adds one and reads the configured types afresh. That makes the fault easy to overlook, but it is no excuse for the first call failing and leaving the interface silent in the meantime.

The smallest cure is to delete the emptiness check. I would rather remove the reason it can go wrong, which is the duplicated record. The keys of the inner dictionary in RegisteredReceivedActions are precisely the registered types, so the separate list carries no information of its own. If that dictionary is the only record, there is no second table to tidy up and no moment at which the two disagree.

RegisteredTransmissionTypes is internal, so other code in the assembly, or a test project, may well read it. I keep its name and type and build its value from the delegate table on request. The one difference is that it becomes a picture of the moment: someone who holds on to the returned dictionary no longer sees later changes in it, and writing to it has no effect on the subscriptions. Readers that ask each time get what they expect, and they no longer walk a table that another thread could be changing. It is no longer assigned in the constructor either, so the ordering remark there goes with the assignment.

The lifetime of an interface entry then has one owner. synchronizeFieldBusInterfaces adds an entry when the gateway lists a new interface and removes it when the gateway stops listing it, and nothing else touches the outer keys. Today the outer entry in RegisteredReceivedActions is never removed at all: unregistering takes out the inner types and leaves an empty dictionary keyed by the interface. The user control creates this view model once and keeps it in a static property, so such leftovers probably hold departed interfaces in memory for the rest of the session. Removing the entry from the single table cures that too.

With {A} registered and {C} configured, the new lines behave as follows. The removal pass takes a snapshot of the keys, finds A unconfigured, detaches it and removes its key. The interface's inner dictionary is empty but still there. The second pass finds that C has no key, registers it and records the delegate, and the interface ends with {C}. With {A} and nothing configured, the interface ends with an empty dictionary and stays in the table.

That last case has a small consequence. Today an emptied interface is picked up again by any later interface pass, because it looks new. Afterwards only Synchronize for that interface re-reads its configuration, as is already the case for every interface with at least one type left. I think that is the consistent rule, though callers that change a configuration should be checked for calling Synchronize with the right interface; the parameter suggests they do.

Locking needs a look, because the present code uses three different objects: the type table, the individual type list and the delegate table. The ContainsKey check in synchronizeConfiguredTransmissionTypes sits outside any lock when called from Synchronize, so a gateway change on another thread could remove the interface between the check and the next lookup. I hold the SyncRoot of the delegate table for the whole of Synchronize, and synchronizeFieldBusInterfaces takes the same one. The lock is reentrant, so the nested call is harmless. Calling the interface under that lock is nothing new, as registering and unregistering already do it.

The boolean parameter of synchronizeConfiguredTransmissionTypes exists only to decide whether the interface pass runs first. Moving that pass and the membership check into Synchronize makes the flag unnecessary, and the method can then assume an entry exists. An interface the gateway does not list is still ignored without an exception.

I also settle the order inside the two small helpers. The delegate is recorded after the interface accepts it, and forgotten after the interface releases it. If either call throws, the table still says what was true before, and the next Synchronize tries again. Registering no longer has to undo an earlier registration, since only types without a key reach it. One detail follows from that: should the configuration list a type twice, today's code re-registers it, whereas adding a duplicate key would throw. A Distinct on the types to add keeps that case working with a single subscription.

A test should pin the full replacement first: one interface, {A} to {C}, Synchronize does not throw, A is unregistered with the same delegate instance it was registered with, and C is registered once. Beside it belong the partial case {A, B} to {B, C} with B untouched, the emptied interface that remains in RegisteredTransmissionTypes with an empty list and later accepts a new type, and an interface leaving the gateway, which must lose all its subscriptions and its entry. All of this can be checked with a fake interface that counts its calls, provided the gateway and the configuration can be substituted in tests.

@@ -1,9 +1,11 @@
 /*
  * Keeps a live log of field bus traffic. For each interface the gateway lists, it subscribes one
  * callback per transmission type that ConfigurationItem reports as configured, and each received
- * transmission is added to CommunicationEntries with its interface. RegisteredTransmissionTypes
- * records the subscribed types per interface. RegisteredReceivedActions keeps the exact delegate
- * handed to each interface so it can be passed back when unregistering.
+ * transmission is added to CommunicationEntries with its interface. RegisteredReceivedActions is
+ * the only record of the subscriptions. It has an entry for every interface the gateway listed at
+ * the last pass, and keeps per type the exact delegate handed to the interface so it can be passed
+ * back when unregistering. RegisteredTransmissionTypes is a snapshot derived from it. All access
+ * to the record holds its SyncRoot lock.
  * synchronizeFieldBusInterfaces reconciles with the gateway's interface collection at construction
  * and on each change, and Synchronize re-reads one interface's configured types.
  */
@@ -38,10 +40,6 @@
             // added from a receive callback.
             CommunicationEntries = CollectionFactory.Create<CommunicationEntry>();
 
-            // Must exist before the first synchronizeFieldBusInterfaces call below, which reads
-            // and fills it.
-            RegisteredTransmissionTypes = new();
-
             (FieldBusGateway.Current.FieldBusInterfaces as INotifyCollectionChanged).CollectionChanged += (s, a) =>
             {
                 synchronizeFieldBusInterfaces();
@@ -86,7 +84,20 @@
 
         // Internal Properties (1) 
 
-        internal Dictionary<IFieldBusInterface, List<Type>> RegisteredTransmissionTypes { get; }
+        /// <summary>
+        /// Gets a snapshot of the registered transmission types per field bus interface. An
+        /// interface without configured types is contained with an empty list
+        /// </summary>
+        internal Dictionary<IFieldBusInterface, List<Type>> RegisteredTransmissionTypes
+        {
+            get
+            {
+                lock (((ICollection)RegisteredReceivedActions).SyncRoot)
+                {
+                    return RegisteredReceivedActions.ToDictionary(x => x.Key, x => x.Value.Keys.ToList());
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -101,9 +112,19 @@
         /// <param name="fieldBusInterface">The field bus interface</param>
         public void Synchronize(IFieldBusInterface fieldBusInterface)
         {
-            // Passing true reconciles the interface list first, so an interface the gateway no
-            // longer lists is gone from the table and the key check returns early.
-            synchronizeConfiguredTransmissionTypes(fieldBusInterface, true);
+            // One lock spans both steps, so a gateway change on another thread cannot remove the
+            // interface between the key check and the synchronization of its types.
+            lock (((ICollection)RegisteredReceivedActions).SyncRoot)
+            {
+                // Reconciling the interface list first drops an interface the gateway no longer
+                // lists, and the key check then skips it.
+                synchronizeFieldBusInterfaces();
+
+                if (RegisteredReceivedActions.ContainsKey(fieldBusInterface))
+                {
+                    synchronizeConfiguredTransmissionTypes(fieldBusInterface);
+                }
+            }
         }
 
         // Private Methods (5) 
@@ -118,112 +139,70 @@
 
         private void registerForTransmissions(IFieldBusInterface fieldBusInterface, Type transmissionType)
         {
+            // The lambda captures the interface so each entry knows its source. Storing this very
+            // instance lets unregistering hand the interface the same delegate it registered.
+            Action<IFieldBusTransmission> receivedAction = (x) => { handleTransmission(fieldBusInterface, x); };
+
+            // Recorded only once the interface has accepted the delegate, so a failed registration
+            // is tried again by the next synchronization.
+            fieldBusInterface.RegisterTransmissionReceivedAction(transmissionType, receivedAction);
+            RegisteredReceivedActions[fieldBusInterface].Add(transmissionType, receivedAction);
+        }
+
+        private void synchronizeConfiguredTransmissionTypes(IFieldBusInterface fieldBusInterface)
+        {
+            // Callers hold the SyncRoot lock and have made sure that the interface has an entry.
+            var configuredTypes = new ConfigurationItem(fieldBusInterface).ConfiguredTransmissionTypes;
+            var receivedActions = RegisteredReceivedActions[fieldBusInterface];
+
+            // ToList snapshots the query before the dictionary is changed. Example: registered
+            // {A, B} and configured {B, C} unregisters A, registers C, and leaves B alone. The
+            // entry itself stays even if no type is left, so {A} can be replaced by {C}.
+            receivedActions.Keys.Where(x => !configuredTypes.Contains(x)).ToList().ForEach(x =>
+            {
+                unregisterForTransmissions(fieldBusInterface, x);
+            });
+
+            // Distinct keeps a type that is configured twice from being registered twice.
+            configuredTypes.Where(x => !receivedActions.ContainsKey(x)).Distinct().ToList().ForEach(x =>
+            {
+                registerForTransmissions(fieldBusInterface, x);
+            });
+        }
+
+        private void synchronizeFieldBusInterfaces()
+        {
+            // This is the only place that adds or drops the entry of an interface.
             lock (((ICollection)RegisteredReceivedActions).SyncRoot)
             {
-                if (!RegisteredReceivedActions.ContainsKey(fieldBusInterface))
-                {
-                    RegisteredReceivedActions.Add(fieldBusInterface, new());
-                }
-
-                // An existing registration is undone first, which detaches the old delegate from
-                // the interface and keeps the Add below from hitting a duplicate key.
-                if (RegisteredReceivedActions[fieldBusInterface].ContainsKey(transmissionType))
-                {
-                    unregisterForTransmissions(fieldBusInterface, transmissionType);
-                }
-
-                // The lambda captures the interface so each entry knows its source. Storing this
-                // very instance lets unregistering hand the interface the same delegate it
-                // registered.
-                RegisteredReceivedActions[fieldBusInterface].Add(transmissionType, (x) => { handleTransmission(fieldBusInterface, x); });
-                fieldBusInterface.RegisterTransmissionReceivedAction(transmissionType, RegisteredReceivedActions[fieldBusInterface][transmissionType]);
-            }
-        }
-
-        private void synchronizeConfiguredTransmissionTypes(IFieldBusInterface fieldBusInterface, bool executeSynchronizeFieldBusInterfaces)
-        {
-            if (executeSynchronizeFieldBusInterfaces)
-            {
-                synchronizeFieldBusInterfaces();
-            }
-
-            // Interfaces without an entry, meaning ones not taken from the gateway, are skipped.
-            if (!RegisteredTransmissionTypes.ContainsKey(fieldBusInterface))
-            {
-                return;
-            }
-            var configuredTypes = new ConfigurationItem(fieldBusInterface).ConfiguredTransmissionTypes;
-
-            lock (((ICollection)RegisteredTransmissionTypes[fieldBusInterface]).SyncRoot)
-            {
-                // ToList snapshots the query before the list is changed, since changing a list
-                // while enumerating it throws. Example: registered {A, B} and configured {B, C}
-                // removes and unregisters A, registers and adds C, and leaves B alone.
-                RegisteredTransmissionTypes[fieldBusInterface].Where(x => !configuredTypes.Contains(x)).ToList().ForEach(x =>
-                {
-                    RegisteredTransmissionTypes[fieldBusInterface].Remove(x);
-                    unregisterForTransmissions(fieldBusInterface, x);
-                });
-
-                configuredTypes.Where(x => !RegisteredTransmissionTypes[fieldBusInterface].Contains(x)).ToList().ForEach(x =>
-                {
-                    registerForTransmissions(fieldBusInterface, x);
-                    RegisteredTransmissionTypes[fieldBusInterface].Add(x);
-                });
-            }
-        }
-
-        private void synchronizeFieldBusInterfaces()
-        {
-            lock (((ICollection)RegisteredTransmissionTypes).SyncRoot)
-            {
                 // Interfaces the gateway no longer lists have each of their types unregistered,
-                // and then their entry is dropped.
-                RegisteredTransmissionTypes.Keys.Where(x => !FieldBusGateway.Current.FieldBusInterfaces.Contains(x)).ToList().ForEach(x =>
-                {
-                    RegisteredTransmissionTypes[x].ForEach(y =>
+                // and then their entry is dropped, so no reference to them is kept.
+                RegisteredReceivedActions.Keys.Where(x => !FieldBusGateway.Current.FieldBusInterfaces.Contains(x)).ToList().ForEach(x =>
+                {
+                    RegisteredReceivedActions[x].Keys.ToList().ForEach(y =>
                     {
                         unregisterForTransmissions(x, y);
                     });
-                    RegisteredTransmissionTypes.Remove(x);
+                    RegisteredReceivedActions.Remove(x);
                 });
 
-                // New interfaces get an empty list and their configured types. Passing false
-                // avoids calling back into this method.
-                FieldBusGateway.Current.FieldBusInterfaces.Where(x => !RegisteredTransmissionTypes.ContainsKey(x)).ToList().ForEach(x =>
-                {
-                    RegisteredTransmissionTypes.Add(x, new());
-                    synchronizeConfiguredTransmissionTypes(x, false);
+                // New interfaces get an empty entry, which is then filled with their configured
+                // types.
+                FieldBusGateway.Current.FieldBusInterfaces.Where(x => !RegisteredReceivedActions.ContainsKey(x)).ToList().ForEach(x =>
+                {
+                    RegisteredReceivedActions.Add(x, new());
+                    synchronizeConfiguredTransmissionTypes(x);
                 });
             }
         }
 
         private void unregisterForTransmissions(IFieldBusInterface fieldBusInterface, Type transmissionType)
         {
-            lock (((ICollection)RegisteredReceivedActions).SyncRoot)
-            {
-                // Creating an empty inner dictionary keeps the lookups below from throwing for an
-                // interface that never registered anything.
-                if (!RegisteredReceivedActions.ContainsKey(fieldBusInterface))
-                {
-                    RegisteredReceivedActions.Add(fieldBusInterface, new());
-                }
-
-                // Only a stored delegate is unregistered, so a type that was never registered
-                // causes no call on the interface.
-                if (RegisteredReceivedActions[fieldBusInterface].ContainsKey(transmissionType))
-                {
-                    fieldBusInterface.UnregisterTransmissionReceivedAction(transmissionType, RegisteredReceivedActions[fieldBusInterface][transmissionType]);
-                    RegisteredReceivedActions[fieldBusInterface].Remove(transmissionType);
-                }
-
-                // An interface whose type list has become empty loses its entry in
-                // RegisteredTransmissionTypes.
-                if (!RegisteredTransmissionTypes[fieldBusInterface].Any())
-                {
-                    RegisteredTransmissionTypes.Remove(fieldBusInterface);
-                }
-            }
+            // Callers pass only types taken from the record, so the delegate is always found. It is
+            // forgotten only once the interface has released it. The entry of the interface stays,
+            // even if this was its last type.
+            fieldBusInterface.UnregisterTransmissionReceivedAction(transmissionType, RegisteredReceivedActions[fieldBusInterface][transmissionType]);
+            RegisteredReceivedActions[fieldBusInterface].Remove(transmissionType);
         }
 
         #endregion Methods
